The wheel math model hands out a stop's prize and a trigger symbol's multiplier separately, and never says what a spin is worth once the two are combined. Any caller that needs the multiplied amount has to fetch a list, remember which entry is the multiplier and do the arithmetic itself, and a symbol without modifiers offers no safe answer at all. The model should be able to give the multiplied prize for one stop and the total for a whole bonus, treating symbols without modifiers as unmultiplied. Existing prize and modifier lookups must keep returning what they return now.

The model already holds both halves of a wheel award. GetPrizeForWheelStop reads the prize table and returns the raw value for a stop, and GetWheelSpinsAndMultiplier returns a two-entry list whose order is fixed by a comment: extra spins first, multiplier second. Nothing joins them. The rule that a prize is worth its table value times the trigger's multiplier has to live in whatever code asks, even though it is plainly part of the game's math.

I know the bonus wheel takes GetPrizeForWheelStop for the current spin and multiplies it by the bet per line for its count-up. That tells me prizes are expressed per unit of line bet, and that this call has to go on returning the unmultiplied figure. The multiplier is probably applied somewhere later in the bonus flow. So I leave the one-argument method alone and offer the multiplied figure beside it, leaving the bet out of the new results as well.

The natural shape is an overload of GetPrizeForWheelStop that also takes the trigger symbol, plus GetTotalPrizeForWheelStops for a full run of stops. The total sums the overload's results, not raw prizes multiplied once at the end. With whole numbers the two are equal, but building the total from the per-spin figure means a display that counts up spin by spin and then shows a sum cannot drift from the model if the per-spin rule ever changes.

Take a trigger whose multiplier is 3 and a stop whose prize is 10. Today the prize call gives 10 and the list gives the spins followed by 3, so the caller has to produce 30 on its own. With the overload the model answers 30 directly. If the bonus then lands on a second stop with a prize of 25, the total is 30 plus 75, which is 105, while the one-argument calls still give 10 and 25. An empty set of stops totals zero.

The awkward case is a symbol without a modifier array. At present the mapping method gives such a symbol an empty key, and GetWheelSpinsAndMultiplier performs both lookups with it. What the base class does with an unknown key still has to be checked, and I don't want a prize calculation to depend on it. For the new methods the sensible reading is that no modifiers means no multiplication, so GetWheelMultiplier answers 1 there and the prize of 10 stays 10.

To make that decision the code has to know whether the symbol was mapped. I could test the returned string for emptiness, but that makes an empty key carry a meaning the signature doesn't mention. A second switch listing the same symbols would be worse, since the two could fall out of step when a symbol is added. Instead the mapping method becomes TryMapSymbolIndexToWheelConditions, which returns whether it found an array and passes the key through an out parameter. It is private, so no other class is affected by the new name or signature.

GetWheelSpinsAndMultiplier deliberately ignores that boolean. For an unmapped symbol the out parameter is still the empty string, so both lookups receive exactly the key they receive now and the outcome is whatever it already is. Substituting zero spins and a multiplier of 1 there would be tempting, but it would change an existing result for callers that may rely on it, and this need doesn't require it. The comment above those lookups therefore remains true.

The positions 0 and 1 are bare literals in the list-building code, and the multiplier position is now needed in a second place. I give both positions names and use them in both methods, so the knowledge of the array layout sits in one spot. The unmodified multiplier gets a name too, because a bare 1 next to an index that is also 1 invites misreading. The values don't change, so the returned list keeps its order and contents.

For the total I accept any enumerable of stop numbers. The bonus wheel keeps its drawn stops in an indexed collection, and I would rather not force a conversion if that is an array. The sum is a long, as prizes already are, and each product is long times int, so widening happens before the multiplication. The multiplier table is trusted as it stands: a configured multiplier of 0 would yield a prize of 0, so whoever maintains the tables should make sure that 1 is what they store for no boost.

A test should pin four things: that the overload equals the one-argument prize times the second entry of GetWheelSpinsAndMultiplier for a mapped symbol such as SYMBOLWHEEL_B; that an unmapped symbol yields the plain prize; that the total equals the sum of the individual results, including a repeated stop and an empty set; and that the existing one-argument prize and the two-entry list are unchanged for mapped symbols.

@@ -34,6 +34,18 @@
         /// Payline index that may claim combo 0 in GetPayForPayline.
         /// </summary>
         private const int CONST_JACKPOT_PAYLINE = 4;
+
+        /// <summary>
+        /// Positions of the extra spins and the multiplier in every wheel modifier array, and in
+        /// the list GetWheelSpinsAndMultiplier returns.
+        /// </summary>
+        private const int CONST_EXTRA_SPINS_INDEX = 0;
+        private const int CONST_MULTIPLIER_INDEX = 1;
+
+        /// <summary>
+        /// Multiplier for trigger symbols that have no wheel modifier array.
+        /// </summary>
+        private const int CONST_UNMODIFIED_MULTIPLIER = 1;
 
         /// <summary>
         /// The symbol IDs by the names the asset map and the bonus wheel use; the values are
@@ -177,27 +189,64 @@
             return GetArrayListValueAt(STR_CONST_WHEEL_PRIZES, iWheelStop);
         }
 
+        /// <summary>
+        /// Prize for the stop with the trigger symbol's multiplier applied. Like the plain prize,
+        /// it does not include the bet.
+        /// </summary>
+        public long GetPrizeForWheelStop(int iWheelStop, int iTriggerSymbolID)
+        {
+            return GetPrizeForWheelStop(iWheelStop) * GetWheelMultiplier(iTriggerSymbolID);
+        }
+
+        /// <summary>
+        /// Sum of the multiplied prizes for all the stops of one bonus, not including the bet.
+        /// </summary>
+        public long GetTotalPrizeForWheelStops(IEnumerable<int> iWheelStops, int iTriggerSymbolID)
+        {
+            long lTotalPrize = 0;
+
+            foreach (int iWheelStop in iWheelStops)
+            {
+                lTotalPrize += GetPrizeForWheelStop(iWheelStop, iTriggerSymbolID);
+            }
+
+            return lTotalPrize;
+        }
+
         public List<int> GetWheelSpinsAndMultiplier(int iTriggerSymbolID)
         {
             // A symbol with no mapping gives an empty key, and both lookups below use that key.
-            string strConditions = MapSymbolIndexToWheelConditions(iTriggerSymbolID);
+            string strConditions;
+            TryMapSymbolIndexToWheelConditions(iTriggerSymbolID, out strConditions);
             List<int> wheelConditions = new List<int>();
 
             // Entry 0 is the extra spins and entry 1 is the multiplier, always in that order.
-            wheelConditions.Add(GetArrayListValueAt(strConditions, 0));
-            wheelConditions.Add(GetArrayListValueAt(strConditions, 1));
+            wheelConditions.Add(GetArrayListValueAt(strConditions, CONST_EXTRA_SPINS_INDEX));
+            wheelConditions.Add(GetArrayListValueAt(strConditions, CONST_MULTIPLIER_INDEX));
 
             return wheelConditions;
         }
 
         /// <summary>
+        /// The trigger symbol's wheel multiplier, or 1 for a symbol with no modifier array.
+        /// </summary>
+        public int GetWheelMultiplier(int iTriggerSymbolID)
+        {
+            string strConditions;
+            if (!TryMapSymbolIndexToWheelConditions(iTriggerSymbolID, out strConditions))
+            {
+                return CONST_UNMODIFIED_MULTIPLIER;
+            }
+
+            return GetArrayListValueAt(strConditions, CONST_MULTIPLIER_INDEX);
+        }
+
+        /// <summary>
         /// Only the two bonus and two wheel symbols have modifier arrays, and each maps to one of
-        /// the E to H keys.
-        /// </summary>
-        private string MapSymbolIndexToWheelConditions(int iSymbol)
-        {
-            string strWheelModifiers = string.Empty;
-
+        /// the E to H keys. Any other symbol returns false and gives an empty key.
+        /// </summary>
+        private bool TryMapSymbolIndexToWheelConditions(int iSymbol, out string strWheelModifiers)
+        {
             // This is a bit hackish - there isn't a nice way to map between our symbol IDs and the
             // key value for our wheel conditions: extraspins and multipliers.
             switch (iSymbol)
@@ -216,10 +265,10 @@
                     break;
                 default:
                     strWheelModifiers = string.Empty;
-                    break;
-            }
-
-            return strWheelModifiers;
+                    return false;
+            }
+
+            return true;
         }
 
     }
